HomeUICutout does the same work over and over in LateUpdate. For every skinned-mesh material it fetches the same four marker and panel positions again and sends them to the shader by name, even when nothing has moved since the previous frame. A house with several meshes pays that cost each frame while standing still.

Make the per-frame cost small when the scene is at rest, and lower when it moves. Any movement, however slight, must still show in the same frame, and freshly collected materials must get current values straight away. It is fine that values are no longer rewritten while nothing moves.

The loop in LateUpdate runs over m_Materials and, for each entry, makes four SetVector calls. Each of those calls walks from a GameObject to its transform to its position, and each names the shader property by string. None of the four positions depends on the loop index, so everything after the first material repeats reads that cannot give a different answer within the frame. The string form also makes the engine resolve the property name on each call.

The existing comment gives the reason for writing every frame: moved markers or panels must be picked up at once. That requirement is about movement, though, and the code pays the full price whether or not there is any. What I need is the same promptness without the writes in frames where all four positions equal the ones already in the materials.

Three things follow. I read the four positions once into locals before the loop. I resolve the four property names once into static ids with Shader.PropertyToID and use the integer overload of SetVector. And I remember the positions last written, so that a frame with no change returns before the loop. Caching the Transform references instead would save only part of the reads, and it would miss a public field such as LeftTop being pointed at another object; going through the GameObject fields each frame keeps that working. Transform.hasChanged is not a good signal either, since it is a shared flag that other code may reset.

The comparison needs care. Vector3's own == treats nearly equal vectors as equal, so a very small step would be held back, which is a change in results. Vector3.Equals can box its argument on older Unity versions, which would put garbage into the very path I am trying to relieve. So I compare x, y and z directly in a small helper. A NaN component never compares equal, so in that odd case the values are simply written every frame, as today.

RealSetMat is public and can run more than once, and each run puts a new array into m_Materials. The remembered positions say nothing about materials that have only just been collected, so RealSetMat has to force one write. A flag does this, and it also covers the first frame, when the remembered vectors are still zero and could match markers that sit at the origin. I update the remembered values and clear the flag only after the loop, so a write that throws partway is tried again on the next frame just as it is now.

Moving the reads out of the loop has one trap. With an empty m_Materials the present loop body never runs, so LeftTop and the others are never dereferenced. The visual tests add this component to a bare GameObject called "house", where the markers are presumably unassigned and there are no skinned meshes. Reading the positions unconditionally would throw there once the component is initialised, so I return early when the array is empty. If there are materials but a panel is missing, an exception is still thrown each frame; the only difference is that the first material no longer receives the first values before it happens.

Take five materials with all markers at rest. Today a frame costs twenty position reads and twenty writes by name. With the new lines it costs four reads, a comparison and no writes. If LeftTop then moves from (1, 2, 0) to (1, 2.5, 0), the present code writes the new vector to all five materials in that frame; the new code sees y differ and makes the same twenty writes, by id and from four reads.

A test should pin down that a moved marker reaches every material in the same frame, that a very small move does too, that a second RealSetMat call fills new materials while nothing moves, and that an object without skinned meshes survives LateUpdate with unassigned markers. One thing does change: if other code overwrites these four properties on the same materials, its value now stays until something moves. That is probably not done anywhere, but it is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Writes four world positions into the materials of this object's skinned meshes every frame, as
+ * Reads four world positions every frame and, when any of them has changed, writes all four into
+ * the materials of this object's skinned meshes, as
  * the shader values "_left_top", "_right_bottom", "_panel_lp" and "_panel_rb". Start finds the two
  * panels by a fixed hierarchy path. RealSetMat, called directly or through DelaySetMat after 0.5
  * s, collects the materials and sets m_IsInited; LateUpdate writes nothing until then.
@@ -15,6 +16,17 @@
     public GameObject PanelRB;
     Material[] m_Materials;
     bool m_IsInited = false;
+    // Property names are resolved once; the ids stay valid for the whole run.
+    static readonly int s_LeftTopId = Shader.PropertyToID("_left_top");
+    static readonly int s_RightBottomId = Shader.PropertyToID("_right_bottom");
+    static readonly int s_PanelLPId = Shader.PropertyToID("_panel_lp");
+    static readonly int s_PanelRBId = Shader.PropertyToID("_panel_rb");
+    // Positions last written to m_Materials; m_NeedPush is set while new materials have none yet.
+    Vector3 m_LastLeftTop;
+    Vector3 m_LastRightBottom;
+    Vector3 m_LastPanelLP;
+    Vector3 m_LastPanelRB;
+    bool m_NeedPush = false;
     GameObject m_HelpObj;
 	// Use this for initialization
 	void Start () 
@@ -50,6 +62,7 @@
             // do not change the shared asset.
             m_Materials[i] = skinRenderArr[i].material;
         }
+        m_NeedPush = true;
         m_IsInited = true;
     }
 
@@ -75,13 +88,38 @@
         {
             return;
         }
-        // Values are pushed every frame, so moved markers or panels are picked up at once.
+        // Without materials the markers are never touched, so they may be unassigned.
+        if( m_Materials.Length == 0 )
+        {
+            return;
+        }
+        // Positions are checked every frame, so moved markers or panels are picked up at once.
+        Vector3 leftTop = LeftTop.transform.position;
+        Vector3 rightBottom = RightBottom.transform.position;
+        Vector3 panelLP = PanelLP.transform.position;
+        Vector3 panelRB = PanelRB.transform.position;
+        if( !m_NeedPush && IsSame(leftTop, m_LastLeftTop) && IsSame(rightBottom, m_LastRightBottom)
+            && IsSame(panelLP, m_LastPanelLP) && IsSame(panelRB, m_LastPanelRB) )
+        {
+            return;
+        }
         for( int i = 0; i < m_Materials.Length; i++ )
         {
-            m_Materials[i].SetVector("_left_top", LeftTop.transform.position);
-            m_Materials[i].SetVector("_right_bottom", RightBottom.transform.position);
-            m_Materials[i].SetVector("_panel_lp", PanelLP.transform.position);
-            m_Materials[i].SetVector("_panel_rb", PanelRB.transform.position);
+            m_Materials[i].SetVector(s_LeftTopId, leftTop);
+            m_Materials[i].SetVector(s_RightBottomId, rightBottom);
+            m_Materials[i].SetVector(s_PanelLPId, panelLP);
+            m_Materials[i].SetVector(s_PanelRBId, panelRB);
         }
+        m_LastLeftTop = leftTop;
+        m_LastRightBottom = rightBottom;
+        m_LastPanelLP = panelLP;
+        m_LastPanelRB = panelRB;
+        m_NeedPush = false;
+    }
+
+    // Exact comparison: Vector3's == treats nearly equal positions as equal and would hide tiny moves.
+    static bool IsSame(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 }
